Reading a Skype chatsync profile gives almost no hint of what went wrong when it fails. One chatsync file without a time part, or two files that yield the same contact id, stop the whole profile with an exception that names no file. The log also never says how many chatsync files a profile has, or what a folder search found. Anyone who has to find the one bad file among hundreds is left guessing. The log should name the file that breaks the read, report how much was found, and leave behaviour and exceptions as they are now.

GetHistory lists every file under the profile's chatsync folder with Directory.GetFiles and builds a SkypeChatsyncFile from each path inside the foreach. It then builds a contact, whose title message formats chatsyncFile.Begin and chatsyncFile.End. The comment above the loop already admits the weak spot. A file without a time part leaves Begin and End with no dates, so Min and Max throw, and that stops the whole profile. The only log lines around it are the Trace before the loop and the Info after it. When a file fails, the Info is never reached, and nothing records which path was being read. The same holds for Dictionary.Add at the end of the loop body. It throws ArgumentException on a repeated contact Id, but the message never names the file that clashes.

I want the failing path in the log without changing what fails or how. So I put parsing in one small private method, ReadChatsyncFile. It builds the SkypeChatsyncFile, logs its Uin, Begin and End at Trace level, and returns it. In a catch it logs the path and the exception message as a Warning, then rethrows with a bare throw so the caller gets the same exception with its stack. Logging Begin and End inside the try matters here. I do not know whether the Min and Max failure happens in the constructor or only when the properties are read, and reading them in the method covers both cases. The only shift is that Begin and End are now read before the Contact is built rather than right after. That changes no result, and it is probably no cost, since the title message reads them anyway.

The other approach the code suggests is to wrap the whole loop body in try/catch. That would re-indent twenty-odd lines for no gain, and a catch around the duplicate-Id Add would blur two different failures into one message. I use Warning and Trace because those are the Logger levels the file already calls.

I also keep the array from Directory.GetFiles in a local and log its Length together with the profile Uin and folder before the loop. Then the log shows how many files a profile holds even when the read stops halfway. The foreach walks that same array, so the order and the set of files stay as they are.

For the duplicate Id, I check ContainsKey just before Add and log a Warning with the Id, the current path and the profile Uin. Add still runs afterwards and still throws, so callers see the same ArgumentException. I mend the comment above it, and the one above the loop, so both say that the offending path is now logged.

SearchProfiles logs nothing of its own today. CreateProfile traces each found profile, but a search that finds nothing leaves no trace at all. I add a Trace with the folder being searched, a counter bumped before each yield, and a closing Trace with the count. Because the method is an iterator, the first Trace runs only at the first MoveNext. The closing one runs only if the caller enumerates to the end, which is fine for diagnostics. Exceptions from GetDirectories, such as a folder without access, still pass through unlogged. C# forbids a yield return inside a try that has a catch, and I leave that as it is.

Take an example. Say a profile folder holds two files: a good one, 123.dat, and a bad one, 456.dat, with no time part. Today the log shows "About to extract history for profile bob from …" and then only the caller's handling of the exception. After the change it shows "Found 2 chatsync files for profile bob in …", then a Trace for 123.dat with its chat and times, then "Cannot read chatsync file …\456.dat: …". The same exception then reaches the caller. Now say two files both give the contact Id "42". Today the log is silent. Afterwards it gets "Contact id 42 of chatsync file … is already used by another file of profile bob" just before the same ArgumentException.

A test should pin down three things. A bad file still makes GetHistory throw the same exception type. A profile with unique ids still gives the same contacts and messages in the same order. A SearchProfiles run over a tree with no chatsync folder still yields nothing.

@@ -65,10 +65,14 @@
             this.contactIdChatSyncFile.Clear();
 
             // Every file at any depth counts, whatever its name. A file without a time part leaves
-            // Begin and End with no dates, so Min and Max throw and stop the whole profile.
-            foreach (string chatsyncFilePath in Directory.GetFiles(chatsyncFolder, "*", SearchOption.AllDirectories))
+            // Begin and End with no dates, so Min and Max throw and stop the whole profile;
+            // ReadChatsyncFile logs the path of such a file before the exception goes on.
+            string[] chatsyncFilePaths = Directory.GetFiles(chatsyncFolder, "*", SearchOption.AllDirectories);
+            Logger.Instance().Trace(string.Format("Found {0} chatsync files for profile {1} in {2}", chatsyncFilePaths.Length, profile.Uin, chatsyncFolder));
+
+            foreach (string chatsyncFilePath in chatsyncFilePaths)
             {
-                SkypeChatsyncFile chatsyncFile = new SkypeChatsyncFile(chatsyncFilePath);
+                SkypeChatsyncFile chatsyncFile = this.ReadChatsyncFile(chatsyncFilePath);
                 // The file name without extension is passed as the contact's uin and as its last
                 // argument. The comma-joined user names, such as "a, b", become its name.
                 Contact contact = new Contact(this.MessengerType, chatsyncFile.Uin, chatsyncFile.UserNames, string.Empty, chatsyncFile.Uin);
@@ -88,7 +92,13 @@
 
                 history.Contacts.Add(contact);
                 // Dictionary.Add throws ArgumentException if two contacts of one profile share an
-                // Id.
+                // Id, so the clash is logged with the file that causes it first.
+                if (this.contactIdChatSyncFile.ContainsKey(contact.Id))
+                {
+                    Logger.Instance().Warning(string.Format("Contact id {0} of chatsync file {1} is already used by another file of profile {2}",
+                        contact.Id, chatsyncFilePath, profile.Uin));
+                }
+
                 this.contactIdChatSyncFile.Add(contact.Id, chatsyncFile);
             }
 
@@ -124,10 +134,16 @@
         {
             // Any folder named chatsync at any depth is taken without the PathLooksLikeProfile
             // check, since GetDirectories returns only existing folders.
+            Logger.Instance().Trace(string.Format("Searching for {0} folders in {1}", SkypeChatSyncAnalyzer.profileName, folderToSearch));
+            int foundCount = 0;
+
             foreach (string chatsyncFolder in Directory.GetDirectories(folderToSearch, SkypeChatSyncAnalyzer.profileName, SearchOption.AllDirectories))
             {
+                foundCount++;
                 yield return new ImsSearchResult(this.CreateProfile(chatsyncFolder), new string[] { SkypeChatSyncAnalyzer.profileName }, new string[0]);
             }
+
+            Logger.Instance().Trace(string.Format("Found {0} {1} folders in {2}", foundCount, SkypeChatSyncAnalyzer.profileName, folderToSearch));
         }
 
         public override bool ProfileIsFolder()
@@ -138,6 +154,26 @@
         public override bool PathLooksLikeProfile(string profilePath)
         {
             return Directory.Exists(profilePath);
+        }
+
+        /// <summary>
+        /// Parses one chatsync file and logs its times, or its path if it cannot be read.
+        /// </summary>
+        private SkypeChatsyncFile ReadChatsyncFile(string chatsyncFilePath)
+        {
+            try
+            {
+                SkypeChatsyncFile chatsyncFile = new SkypeChatsyncFile(chatsyncFilePath);
+                Logger.Instance().Trace(string.Format("Read chatsync file {0}: chat {1} from {2} to {3}",
+                    chatsyncFilePath, chatsyncFile.Uin, chatsyncFile.Begin, chatsyncFile.End));
+
+                return chatsyncFile;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Warning(string.Format("Cannot read chatsync file {0}: {1}", chatsyncFilePath, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
